The advice in the trial reminder dialog can only be paged by using its Back and Next buttons. Let people page with the plain Left and Right arrow keys as well, matching Back and Next, so keyboard users can browse it without aiming for the buttons.

Stepping through the advice happens today in button click handlers: NextButton_Click calls ChangeAdvice(+1), and nothing beside it reacts to a key. Someone on the keyboard has to bring focus to a button and activate it for each step. Left and Right are the natural keys for a back/next sequence, yet pressing them does not reach ChangeAdvice from here; at most WPF probably moves focus between the controls.

I override OnKeyDown on the window and send both keys to ChangeAdvice, which already takes a signed step and wraps the index, so paging by key and by button cannot drift apart. I prefer the bubbling event to the preview one because a focused control that needs the arrows itself gets them first, and if it marks the key handled the dialog leaves it alone. Overriding in the class also keeps the whole behaviour here, with no handler to attach in the markup. The only other thing needed is the System.Windows.Input namespace for Key, Keyboard and KeyEventArgs.

With the new code, a plain Right gives ChangeAdvice(+1), the same call as the Next button, and a plain Left gives ChangeAdvice(-1). Ctrl+Right returns early because Keyboard.Modifiers is not None, and Up or Tab matches neither branch, so those keys keep whatever they do now. Holding an arrow down keeps stepping as the key repeats, which seems right for browsing.

There is one visible trade-off: a handled Left or Right no longer shifts focus between the buttons, though Tab is left untouched. The main window opens this dialog through ShowDialog and reads a nullable bool, and the new code never sets DialogResult, so that result is unaffected. A test should pin down one step per arrow press in each direction, wrapping at both ends, and no step when a modifier is held. It is still worth checking that the markup does not already bind these keys.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace PrintConductor
@@ -104,6 +105,27 @@
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             ChangeAdvice(+1);
+        }
+
+        /// <summary>
+        /// Plain Left and Right step like the Back and Next buttons; they are marked handled so
+        /// that they do not move the focus between the buttons as well.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Left)
+            {
+                ChangeAdvice(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                ChangeAdvice(1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
